Baking a skin's animation texture always takes every clip on the Animation component. The texture has a fixed size, and nothing checks that all clips and bones fit into it. A skin with many bones or long clips writes past the last row. The result is a corrupted texture and a clip table that points at the wrong data, and nobody is told.

I want two things. First, a way to pick which clips go into the bake from the inspector, with all clips as the default. Second, a bake that refuses to run, with a clear error, when the selected clips still do not fit.

GenerateAnimationTexture walks every AnimationState on animationComponent and samples each one at SAMPLE_FRAMERATE, giving each frame a global number, objId. For each bone it writes three texels, starting at texel (objId * bones.Length + bone) * ANI_STRIDE. The texture is ANI_TEX_SIZE by ANI_TEX_SIZE, so it holds 512 * 512 / 4 = 65536 bone-frame entries, as the comment in the loop says. No code compares the work the clips need against that capacity. The animation array is sized with animationComponent.GetClipCount(), so every clip is always baked.

Here is an example. Take 40 bones and two clips of 2 s and 30 s, which give 120 and 1800 frames. That needs 1920 * 40 = 76800 entries. From entry 65536 onward the texel index starts at 262144, so the row (startIndex * ANI_STRIDE) / ANI_TEX_SIZE becomes 512 or more. The texture has no such row. With the Repeat wrap mode set a few lines earlier, SetPixel most likely folds those writes back onto the first rows, which overwrites the start of the first clip. The clip table still records beginFrame and endFrame as if the data were intact. The only fix today is to strip clips off the Animation component itself, which also removes them from normal CPU playback.

The wanted outcome has two parts. Users get a per-skin list of the clip names to bake. An empty list, the default, means every clip, so existing skins bake exactly as before. The bake also works out in advance how many entries the selected clips need. If they exceed the capacity, it logs an error and returns null, the same failure convention the missing-controller check already uses.

I could make the texture bigger, or pick its size from the clip data. But ANI_TEX_SIZE is a public constant, and the shader and the combined mesh probably rely on the 512-wide layout. That is a stored format I should not touch. Lowering the sample rate has the same problem, since the controller probably steps frames at SAMPLE_FRAMERATE. Choosing clips leaves the layout alone and lets the user decide what to drop.

The selection lives in a public string array, bakedClips, initialised to an empty array, so serialized skins start out baking everything. A public ShouldBakeClip(name) answers the question in one place. It returns true when the list is null or empty, or when the name appears in it. The comparison is exact and case-sensitive, like the names stored in GPUAnimationInfo.animName.

The pre-pass runs right after the controller null check and before the texture is allocated. It counts the selected clips and adds up (int)(anim.length * SAMPLE_FRAMERATE) * bones.Length for each one. This uses the same truncation as the bake loop, so the count matches the frames actually written. Because the check comes before animationController.animations is replaced, a failed bake leaves the previous clip table in place. The bound is exact. The last entry written has startIndex totalEntries - 1, and its furthest texel is startIndex * 4 + 2. That texel is below 262144 exactly when startIndex is below 65536, so totalEntries at or under 65536 always fits. With 40 bones and bakedClips set to only the 2 s clip, the bake needs 4800 entries and succeeds. The clip table then holds one entry, with beginFrame 0 and endFrame 119.

In the pre-pass I also warn about any listed name that matches no clip, using animationComponent[name] == null. A typo then shows up as a warning instead of a clip that quietly goes missing. If the list is non-empty and nothing matches, the bake errors out and returns null. Baking an empty table would send every Play call to clip 0, which does not exist. An empty list on a component with no clips still behaves as it does today.

In the bake loop the array size comes from the pre-pass count, and a clip that is not selected is skipped before it gets an animInfoId or any frame numbers. So beginFrame and endFrame stay contiguous for the baked clips. I set a skipped clip's enabled to false and weight to 0, the same as the loop already does after each baked clip. A skipped clip that was left enabled would otherwise blend into the Sample calls of the clips after it.

Playing a clip that was not baked probably makes GetClipIndexForAnimation return -1, since the controller's table no longer lists it. Play already maps that to clip 0, so no change is needed there. The class header comment says the bake covers all clips, so it has to be corrected to say the selected clips, all by default.

A test should pin down four things. An empty list bakes every clip with the same frame ranges as before. A list with one name produces a one-entry table starting at frame 0. An unknown name logs a warning. A selection needing more than 65536 entries returns null and leaves the controller's existing animations untouched.

@@ -2,8 +2,8 @@
  * Handles the per-object side of GPU skinning for one SkinnedMeshRenderer. The skin registers with
  * its controller on Start and leaves it on OnDestroy. Its combiner assigns an object index, swaps
  * in a GPU mesh and reads the skin's clip, speed and hidden state. Play, Hide and TransformChanged
- * only record state and invalidate the skin in its combiner. GenerateAnimationTexture bakes all
- * clips into a texture and rebuilds the controller's clip table.
+ * only record state and invalidate the skin in its combiner. GenerateAnimationTexture bakes the
+ * selected clips (all clips by default) into a texture and rebuilds the controller's clip table.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public string skinId = "default";
     public SkinnedMeshRenderer skinnedRenderer;
     public Animation animationComponent;
+
+    /// <summary>
+    /// Names of the clips GenerateAnimationTexture bakes. Leave empty to bake every clip of
+    /// animationComponent.
+    /// </summary>
+    public string[] bakedClips = new string[0];
 
     /// <summary>
     /// Built once by SetGpuSkinningMesh; oldSkinningMesh keeps the renderer's original mesh for
@@ -147,6 +153,38 @@
             return null;
         }
 
+        // Counts the selected clips and the bone-frame entries they need before anything is
+        // written, so a bake that cannot fit leaves the controller's clip table untouched.
+        if (bakedClips != null)
+        {
+            foreach (string clipName in bakedClips)
+            {
+                if (animationComponent[clipName] == null)
+                {
+                    Debug.LogWarning("Clip to bake not found on " + skinId + ": " + clipName);
+                }
+            }
+        }
+        int numAnimClips = 0;
+        int totalEntries = 0;
+        foreach (AnimationState anim in animationComponent)
+        {
+            if (!ShouldBakeClip(anim.name)) { continue; }
+            numAnimClips++;
+            totalEntries += (int)(anim.length * SAMPLE_FRAMERATE) * bones.Length;
+        }
+        if (numAnimClips == 0 && bakedClips != null && bakedClips.Length > 0)
+        {
+            Debug.LogError("None of the clips listed to bake exist on " + skinId);
+            return null;
+        }
+        int maxEntries = ANI_TEX_SIZE * ANI_TEX_SIZE / ANI_STRIDE;
+        if (totalEntries > maxEntries)
+        {
+            Debug.LogError("Animation clips need " + totalEntries + " bone-frame entries but the texture holds " + maxEntries + "; list fewer clips to bake");
+            return null;
+        }
+
         Texture2D animationTex = new Texture2D(ANI_TEX_SIZE, ANI_TEX_SIZE, TextureFormat.ARGB32, false);
         animationTex.name = skinId + "_animations";
         animationTex.filterMode = FilterMode.Point;
@@ -155,13 +193,19 @@
         int objId = 0;
         // Every sampled frame gets a global frame number across all clips, and each clip records
         // its first and last number.
-        int numAnimClips = animationComponent.GetClipCount();
         animationController.animations = new GPUAnimationInfo[numAnimClips];
         int animInfoId = 0;
         var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         foreach (AnimationState anim in animationComponent)
         {
+            if (!ShouldBakeClip(anim.name))
+            {
+                // A skipped clip gets no frames and must not blend into the sampled ones.
+                anim.enabled = false;
+                anim.weight = 0;
+                continue;
+            }
             animationController.animations[animInfoId] = new GPUAnimationInfo();
             animationController.animations[animInfoId].animName = anim.name;
             animationController.animations[animInfoId].beginFrame = objId;
@@ -240,6 +284,25 @@
         animationTex.Apply();
         return animationTex;
     }
+
+    /// <summary>
+    /// True when the clip is listed in bakedClips, or when the list is empty.
+    /// </summary>
+    public bool ShouldBakeClip(string clipName)
+    {
+        if (bakedClips == null || bakedClips.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < bakedClips.Length; i++)
+        {
+            if (bakedClips[i] == clipName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// An unknown clip name maps to clip 0, and the skin is invalidated only when the clip index or
     /// speed actually changes.
